Deleted tasks are kept in the list's deleted set forever. Nothing can ever drop an entry for good, and Clear keeps appending to it. We need a way to discard the deleted entries that match a condition, and to learn how many were dropped.

The deleted list is only ever added to. Remove(int) records a task there unless its key is already present. Clear appends every live task without checking. Undelete and Restore take entries out only to bring them back as live tasks. The field comment even notes that this list is serialized with the tasks, so every deletion stays in the saved data for good. DeletedTasks hands out the internal list, so a caller could prune it directly. That bypasses the lock and never marks the list dirty, so the pruning is probably not saved.

I want a locked method that takes a Predicate<Task>, like RemoveAll, and removes the matching deleted entries. It returns the count. A predicate rather than a fixed cutoff keeps the method neutral about which Task property decides age; a caller can still test Modified or Time. List<T>.RemoveAll already returns the number removed. The method sets the dirty field directly when at least one entry goes, the same way Remove(int) and Clear do, and leaves the flag alone when nothing matches.

Suppose deleted holds three tasks and two of them match. Today there is no call that drops them, and View(ViewMode.Deleted) keeps returning all three. With the new method the call returns 2 and marks the list dirty, and View(ViewMode.Deleted) then returns the one remaining task. A predicate that matches nothing returns 0 and leaves dirty unchanged. A null predicate throws ArgumentNullException from List.RemoveAll, whereas RemoveAll(Predicate) here would throw NullReferenceException only once it calls match on a non-empty list.

There is one side effect callers must accept. Combine first runs other.RemoveRange(deleted), and a purged key no longer takes part in that. A task purged here can therefore come back from a peer list that still has it live. That is what "permanent discard" means, and the method's comment says so. The deleted field comment also has to say that entries now stay only until purged. Tests should pin down the returned count, the contents of View(ViewMode.Deleted) afterwards, that the live tasks are untouched, and that dirty stays false when nothing matches.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Remove records a key only once here, whereas Clear appends without checking. This list
-        /// is serialized with the tasks.
+        /// is serialized with the tasks. Entries stay until PurgeDeleted drops them.
         /// </summary>
         private List<Task> deleted;
 
@@ -628,6 +628,24 @@
         }
 
         /// <summary>
+        /// Permanently drops the deleted entries that match, so they are neither kept nor used by
+        /// Combine to delete tasks in another list. Returns how many were dropped and marks the
+        /// list dirty when any were. Live tasks are not touched.
+        /// </summary>
+        public int PurgeDeleted(Predicate<Task> match)
+        {
+            lock (this)
+            {
+                int n = deleted.RemoveAll(match);
+                if (n > 0)
+                {
+                    dirty = true;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Merges other into this list under this list's lock. It first deletes in other every task
         /// this list has deleted, which changes other. It then adds tasks with new keys and
         /// replaces a local task only when other's copy has a strictly later Modified; on equal
